The ball, strike and foul counters on PitchCount accept any integer, including negative ones. A count below zero makes no sense for an at-bat, yet it is kept and then added into the player's season figures, where it quietly cancels pitches that really happened. A negative value given to BallCount, StrikeCount or FoulCount should end up as zero, without an exception. A negative value already in the database should read as zero too. Zero and positive values must behave as today, with no upper limit, and HasInplayPitch is not affected.

The three counters on PitchCount are plain XPO properties. Each setter hands its incoming value straight to SetPropertyValue, and the comment above the first one says as much: every counter is stored as given, with no range check against a full count. Leaving out the upper check makes sense. Leaving out the lower one is a gap, because a tally of pitches has a natural floor and nothing in these setters holds it.

The damage from a negative count is not confined to this object. Game adds BallCount to playerStats.Balls and FoulCount to playerStats.Fouls for each at-bat. A sum hides its bad input: the total is only slightly too low, and nobody looking at it can tell which at-bat caused it. The scorebook drawing and printing code also shows the counts as they are, so a stray minus sign could reach a score sheet.

Two at-bats show the effect. If the first has a BallCount of 3 and the second is given -1, the present setter keeps -1 and the two add up to 2 balls, one fewer than were thrown to the first batter alone. With a floor at zero the second at-bat holds 0 and the sum is 3. A FoulCount of 7 is kept as 7 both before and after, and so is a plain 0.

I prefer to raise the value to zero rather than throw. XPO fills a persistent object through the same public properties when it loads a row, so a setter that throws would make an old game with one bad count impossible to open. It would also give an exception to callers that have never had to expect one from these properties. Zero is the nearest count that can be true, and it is harmless in a sum.

The loading path needs a deliberate decision, since I could test IsLoading and let stored values through untouched. That would leave the object with two rules: new values clean, old values possibly negative, and every reader still having to cope with both. I want the simple promise that a counter read from this class is never below zero, so the floor applies during loading as well. Merely opening such a game should not write anything back; the stored number probably changes only when the object is next saved for some other reason.

I am not adding a ceiling. The limits are a property of the game, as the scorebook control shows when it compares BallCount with BallLimit and StrikeCount with StrikeLimit using greater-or-equal, so this class has no right number to apply. Fouls have no limit at all in principle. The existing remark about a full count therefore stays true in substance, but its claim that values are stored as given does not, and it has to be reworded along with the behaviour.

The rule is the same for all three counters, so it belongs in one small private static function that each setter calls on its value before SetPropertyValue sees it. The order matters: XPO then compares the corrected value with the current field. Assigning -1 to a counter that already holds 0 becomes an assignment of 0 to 0, so there is no change to record. Correcting the value in the getters instead would leave the bad number in the field, which is the wrong place to hide it.

The property names passed to SetPropertyValue, the property types and the backing fields all stay the same, so the mapping to the table does not move. HasInplayPitch is a flag with no range and keeps its setter. PitchCountEX has counters of its own, which this does not touch; when it copies them into a PitchCount it assigns through these setters, so a negative count is corrected at that point. Whether PitchCountEX should hold the same floor itself is a separate question that still has to be checked.

A test should set each of the three counters to -1 and read back 0, one by one, because a setter that misses the call would otherwise go unnoticed. It should also confirm that 0 and a count well beyond a full one, such as 12 fouls, come back unchanged. Moving a counter from 2 to -1 should give 0 and not leave the 2 in place. A last case worth having is a row saved with a negative count, which should load without an exception and read as zero.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Persistent tally of balls, strikes and fouls, with a flag for a pitch put in play.
+    /// The three counters never read below zero, whether they were set by code or loaded
+    /// from the persistent storage.
     /// PitchCountEX is its serializable copy.
     /// </summary>
     public class PitchCount : XPObject
@@ -27,28 +29,36 @@
             // Place your initialization code here (i.e. any code that should be executed ONLY when a new persistent object is created).
         }
 
+        private int ballCount;
         /// <summary>
-        /// Each counter is stored as given, with no range check against a full count.
+        /// Number of balls. A negative value is stored as zero; there is no range check
+        /// against a full count.
         /// </summary>
-        private int ballCount;
         public int BallCount
         {
             get { return ballCount; }
-            set { SetPropertyValue("BallCount", ref ballCount, value); }
+            set { SetPropertyValue("BallCount", ref ballCount, RaiseToZero(value)); }
         }
 
         private int strikeCount;
+        /// <summary>
+        /// Number of strikes. A negative value is stored as zero; there is no range check
+        /// against a full count.
+        /// </summary>
         public int StrikeCount
         {
             get { return strikeCount; }
-            set { SetPropertyValue("StrikeCount", ref strikeCount, value); }
+            set { SetPropertyValue("StrikeCount", ref strikeCount, RaiseToZero(value)); }
         }
 
         private int foulCount;
+        /// <summary>
+        /// Number of fouls. A negative value is stored as zero; there is no upper limit.
+        /// </summary>
         public int FoulCount
         {
             get { return foulCount; }
-            set { SetPropertyValue("FoulCount", ref foulCount, value); }
+            set { SetPropertyValue("FoulCount", ref foulCount, RaiseToZero(value)); }
         }
 
         private bool hasInplayPitch;
@@ -57,6 +67,17 @@
             get { return hasInplayPitch; }
             set { SetPropertyValue<bool>("HasInplayPitch", ref hasInplayPitch, value); }
         }
+
+        /// <summary>
+        /// Returns the count itself, or zero if it is negative. The setters also run while an
+        /// object is being loaded, so this must not throw: a game with a bad stored count
+        /// still has to open.
+        /// </summary>
+        private static int RaiseToZero(int count)
+        {
+            return count < 0 ? 0 : count;
+        }
+
         /// <summary>
         /// Fills the given PitchCountEX and returns that same instance. A field added here must
         /// also be copied back in PitchCountEX.TransferToPitchCount.
